NumberClass only does arithmetic with plain numbers. A value can be multiplied by a float and divided by an int, and the power function only takes a float base. Two big numbers cannot be multiplied or divided into a big number, and a big value cannot be raised to a power. The only division of two big numbers returns a float ratio, and that float becomes infinite once the values are far apart. Level curves and rewards that grow from other big values cannot be computed without losing cifang. These operations should work on two big numbers and keep the usual normalised form.

The class stores a value as numBase times ten to the cifang. Anything below a million, and every negative value, stays in numBase with cifang 0. Larger values keep numBase between 1 and 10. Every operator that returns a NumberClass ends in Set, which takes a double mantissa and an exponent and brings them back to this form. Adding and subtracting two NumberClass values already works through Sum. Multiplication, though, only takes a float on the right, division only takes an int, and Pow only takes a float base. The class can make huge numbers, for example Pow(2, level - 1) times a float coefficient for the upgrade cost or the enemy HP. Once a number is huge, though, the only things you can do with another huge number are add, subtract, compare and take a float ratio.

The float ratio is the weak spot. The NumberClass-by-NumberClass division operator returns a.numBase / b.numBase * 10^(a.cifang - b.cifang) cast to float. It is meant for progress bars, and there it is fine. Used as a general quotient, it breaks as soon as the result leaves float range. Take a = (5, 200) and b = (1, 0). The double result is 5e200, and casting it to float gives Infinity. Multiplying two big values fails in a similar way. A caller can only write a * b.numBase, which drops b.cifang completely. So a cost of 2000 times a factor of 1.5e9 comes out as 3000 instead of 3e12.

I want three operations that stay inside the big-number form: multiplying two NumberClass values, dividing one by another into a NumberClass, and raising a NumberClass to an int power. Set already does the hard part. It accepts any finite double mantissa with any exponent, normalises it, and keeps the special rules for small and negative values. So multiplication only needs Set((double)a.numBase * b.numBase, a.cifang + b.cifang). Take 1500 times 2000. Both have cifang 0, so Set gets m = 3e6 and e = 0. It finds k = 6 and moves that into the exponent. The result has numBase 3 and cifang 6, which is exactly what the constructor makes for 3000000. Now take -3 times 5e20. Set gets -15 with exponent 20. The negative branch makes numBase the float -1.5e21, which is still well inside float range, and cifang stays 0 as the summary says.

For division I cannot overload the slash operator again. The NumberClass/NumberClass signature already exists and returns float, and C# does not overload on return type. Changing that operator's return type would break every progress-bar caller. So the big quotient becomes a named static method, Div, next to the ratio operator. It follows the same convention as the ratio for a zero divisor and returns zero rather than throwing. One class, then, has one rule for dividing by a zero NumberClass. Otherwise it is Set(a.numBase / b.numBase, a.cifang - b.cifang). The exponent can go negative, for example 3 divided by 2e10. Set handles that: e stays below 6, so numBase becomes 1.5e-10 as a plain float and cifang stays 0.

Pow is where I share code instead of copying it. The float version computes Math.Pow directly and falls back to log space when the result is infinite. A big base needs the same two steps. The direct value is numBase times 10^cifang as a double, and log10 of the absolute value is log10|numBase| + cifang. So I pull the shared logic into a private Power(double num, double lg, int exp). It tries Math.Pow(num, exp) and otherwise rebuilds the value from exp * lg. Both public Pow overloads just supply the double value and its logarithm. The log-space rebuild (floor of the log as exponent, ten to the fraction as mantissa, sign put back) moves into a helper, FromLog10, placed after Set. It sits next to a small Log10Abs helper for NumberClass values.

I check that the float Pow keeps its exact results. Before, the logarithm was only computed in the infinite branch, and now it is computed up front. Math.Log10 has no side effects, and for num = 0 it gives negative infinity, which the finite path never reads. The one case where the old code did use it, a zero base with a negative exponent, goes into the same branch with the same exp times negative infinity as before. So that odd case behaves exactly as it did. The negative check num < 0 && exp % 2 != 0 is unchanged, including odd negative exponents, where the remainder is -1.

The new overload needs its own edge handling. A zero NumberClass has no logarithm, so I treat it up front: exponent 0 gives 1 and any other exponent gives zero. A negative exponent on zero would be infinite in theory, and the class cannot hold that. Zero is the safer answer and matches how Div treats zero. A very large cifang makes the direct double infinite, since Math.Pow(10, 309) is already Infinity. Math.Pow(Infinity, exp) then returns Infinity for a positive exponent, which sends it to log space as intended. For a negative exponent it returns 0, and a value near 10^-400 is best shown as zero anyway. For exponent 0 it returns 1, which is correct. Negative bases always have cifang 0 and are clamped to float.MinValue, so their direct value is always finite.

Here is a worked example of the log path. Take gold of (5, 200) squared. The direct double is 2.5e401, which is infinite. The logarithm is 2 × (log10 5 + 200) ≈ 401.398. FromLog10 takes e = 401 and m = 10^0.398 ≈ 2.5, and Set normalises that to numBase 2.5, cifang 401. ToString then shows it with a two-letter unit, like any other large value. For small values the direct path keeps results exact. Pow(new NumberClass(3), 2) computes Math.Pow(3, 2) = 9 and stores numBase 9, with no rounding through the logarithm.

Overload resolution has to leave existing calls alone. Pow(2, _level-1) and Pow(basicCoefficient, level - 1) pass numbers. There is no implicit conversion from a number to NumberClass, so the new NumberClass overload is not even a candidate, and the float version is still chosen. The same goes for the new multiplication operator. Pow(...) * (float)buildCoefficient and Pow(...) * MaxPower pass numeric right-hand sides, which can never bind to a NumberClass parameter. The existing division by int is untouched. No stored field, save key or text format changes. Set still writes only numBase and cifang, so saved gold and HP read back the same way.

I considered rewriting the ratio operator to return NumberClass and adding a separate float ratio method. That would silently change the type of every existing a / b expression, and any code assigning it to a progress value would stop compiling. A named Div is the least disruptive way to add the big quotient. I also considered multiplying by b.numBase and then bumping cifang by hand at each call site. That repeats the normalisation Set already does and skips the negative-value rule, so it belongs in the class.

The class summary should say that these operations now exist, so readers of the doc comment know that two big numbers can be combined without leaving the form. The Pow comment stays correct for the float overload. The new overload and Div get their own comments stating the zero cases.

Tests should pin the cases above. 1500 times 2000 should give numBase 3, cifang 6. A negative times a huge value should give a negative numBase with cifang 0. Pow of (5, 200) squared should give 2.5 at cifang 401. Pow of a zero NumberClass should give 1 for exponent 0 and zero for 3. Div of (5, 200) by 2 should give 2.5 at cifang 200. Div by a zero NumberClass should give zero. Pow(2, 200) on the float path should still return the value it returns today.

@@ -6,6 +6,8 @@
 /// negative value) keep cifang 0 with the plain value in numBase, e.g. 0.8 or -3 (an obstacle);
 /// larger values keep 1 &lt;= numBase &lt; 10. Zero is numBase 0, cifang 0. Operators return new
 /// objects, so a NumberClass shared by several holders is never changed by arithmetic.
+/// Two big numbers can be added, subtracted, multiplied (a * b) and divided (Div), and a big
+/// number can be raised to a power (Pow), all without leaving this form.
 /// </summary>
 public class NumberClass
 {
@@ -51,17 +53,49 @@
     }
 
     /// <summary>
+    /// log10 of |value|; only for a nonzero value.
+    /// </summary>
+    static double Log10Abs(NumberClass a)
+    {
+        return Math.Log10(Math.Abs((double)a.numBase)) + a.cifang;
+    }
+
+    /// <summary>
+    /// The value 10^lg, negated when negative is set, for results past double range.
+    /// </summary>
+    static NumberClass FromLog10(double lg, bool negative)
+    {
+        int e = (int)Math.Floor(lg);
+        double m = Math.Pow(10, lg - e);
+        return new NumberClass().Set(negative ? -m : m, e);
+    }
+
+    /// <summary>
     /// num^exp, e.g. Pow(2, 200); past double range it is worked out in log space.
     /// </summary>
     public static NumberClass Pow(float num, int exp)
+    {
+        return Power(num, Math.Log10(Math.Abs(num)), exp);
+    }
+
+    /// <summary>
+    /// num^exp for a big base, e.g. a gold value squared; past double range it is worked out in
+    /// log space. A zero base gives 1 for exp 0 and zero for any other exp.
+    /// </summary>
+    public static NumberClass Pow(NumberClass num, int exp)
+    {
+        if (num.numBase == 0)
+            return new NumberClass(exp == 0 ? 1 : 0);
+        return Power(num.numBase * Math.Pow(10, num.cifang), Log10Abs(num), exp);
+    }
+
+    //num为数值, lg为log10|num|(超出double范围时用)
+    static NumberClass Power(double num, double lg, int exp)
     {
         double r = Math.Pow(num, exp);
         if (!double.IsInfinity(r))
             return new NumberClass().Set(r, 0);
-        double lg = exp * Math.Log10(Math.Abs(num));
-        int e = (int)Math.Floor(lg);
-        double m = Math.Pow(10, lg - e);
-        return new NumberClass().Set(num < 0 && exp % 2 != 0 ? -m : m, e);
+        return FromLog10(exp * lg, num < 0 && exp % 2 != 0);
     }
 
     /// <summary>
@@ -154,6 +188,14 @@
         return new NumberClass().Set((double)a.numBase * b, a.cifang);
     }
 
+    /// <summary>
+    /// Product of two big numbers, e.g. a level factor times a base HP.
+    /// </summary>
+    public static NumberClass operator *(NumberClass a, NumberClass b)
+    {
+        return new NumberClass().Set((double)a.numBase * b.numBase, a.cifang + b.cifang);
+    }
+
     public static NumberClass operator /(NumberClass a, int b)
     {
         return new NumberClass().Set((double)a.numBase / b, a.cifang);
@@ -169,6 +211,17 @@
         return (float)(a.numBase / (double)b.numBase * Math.Pow(10, a.cifang - b.cifang));
     }
 
+    /// <summary>
+    /// The quotient a/b as a big number, for results that may pass float range; zero when b is
+    /// zero, like the ratio above.
+    /// </summary>
+    public static NumberClass Div(NumberClass a, NumberClass b)
+    {
+        if (b.numBase == 0)
+            return new NumberClass();
+        return new NumberClass().Set((double)a.numBase / b.numBase, a.cifang - b.cifang);
+    }
+
     public static bool operator >(NumberClass a, NumberClass b)
     {
         return (a - b).numBase > 0;
